The series list in the add-driver dialog can disagree with the search box. Each keystroke starts its own search, and whichever reply arrives last fills the list. A slow reply for older text can therefore replace the right result, or bring a filtered list back after the box has been emptied. Opening the dialog or clearing the search also fetches the full list twice. The list, and the filter used for its models, should always belong to the latest request, and each reset should fetch once. Sorting, default selection, icons and texts should stay as they are.

The series list has two loading paths today. SetSearchInitialValues asks the device service for everything, localizes the names, sorts them and selects the first series. SetDriverSeriesList does much the same for the current _searchParams, and HandleSearch and OnLoadedWindow then select the first entry themselves. Both paths await GetPlcSeries and write DriverSeriesList as soon as the reply is in, without asking whether anything has happened since the request went out.

That matters because the requests overlap by design. The SearchString setter runs SearchCommand on every non-empty change, and the lambda behind that command discards the task from HandleSearch. The constructor and the language handler do not await their loads either. Nothing orders the replies, so the last one to arrive wins, whichever request it belongs to.

Take a user who types "a" and then "ab", with the reply for "ab" coming back first. Under the present lines the "ab" series are shown, then the reply for "a" arrives and overwrites them. The box says "ab", _searchParams carries the key "ab", and the list holds the series for "a". Emptying the box straight after typing can go wrong in the same way: the full list appears, and then the late filtered reply replaces it while the box is empty.

There is a second mismatch in the same place. HandleSearch writes _searchParams before it awaits, so while a search is under way the filter already belongs to a list that is not there yet. Choosing a series from the old list at that moment probably loads its models with the new filter. The filter should change together with the list it produced, which means it has to be written after the reply has been accepted.

The double fetch comes from the setter. With canSet true, SetSearchInitialValues assigns an empty SearchString, the setter sees empty text and calls SetSearchInitialValues(false), and that call starts a full load. Control then returns to the outer call, which starts another one. So the constructor issues two unfiltered GetPlcSeries calls where one is enough, and a language change or a click on the clear icon does the same. It is wasteful, and it is one more pair of overlapping requests.

I want one method, LoadSeries, to be the only writer of the series list and of _searchParams. It takes a number from a counter before it calls the service and compares that number with the counter once the reply is in. If a newer load has started meanwhile, the reply is dropped. In the "a" then "ab" case with the constructor's load as number 1, the searches are 2 and 3. Reply 3 is applied, and reply 2 then finds the counter at 3 and returns without touching the list, the filter or the selection.

I considered comparing the search text before and after the await instead, since that needs no extra field. It fails when two requests carry the same text: two language changes in a row both load with an empty box, and the older reply would pass the test. Delaying the search while the user types would make overlaps rarer but not impossible, and it would change how the box feels. Cancelling the call would need something from the device service that the present calls do not pass. A counter is enough, because the awaits use ConfigureAwait(true) and the commands and setters probably all run on the UI thread, so a plain int needs no lock.

The reset splits into two small steps. ClearSearch empties the backing field, raises the change notification and hands over to ShowAllSeries, so the setter is not re-entered. ShowAllSeries restores the default version, the watermark and the search icon, clears the completed flag and performs the one unfiltered load. The setter calls ShowAllSeries directly when the user empties the box, because the text is already right there. The constructor, the language handler, ResetValues and the reset branch of HandleSearch go through ClearSearch. Construction then issues one unfiltered call where it issues two now.

Localization needs some care. The unfiltered path writes the display names into the objects the service returns, and if the service keeps those objects, a display-name search probably matches against the written names. If I dropped an overtaken reply before localizing it, a user who types during the first load could leave those names unlocalized. So LoadSeries localizes first and checks the number afterwards. Filtered replies now go through the same localization, with the same "PLCs" key for series names that SetDriverSeriesList already uses, so the text on screen is the same.

Empty results differ between the two paths today, and I want to keep that. A search without matches must show an empty list and a null selection. An unfiltered load that returns nothing leaves the current list in place. OnLoadedWindow, on the other hand, does write an empty collection when nothing has been loaded so far. Keeping the current list only when there is one covers both. The one small shift is that an empty first load sets an empty collection itself, where today the property stays null until OnLoadedWindow fills it with the same empty collection.

The order around _isSearchCompleted must hold too. A null selection clears the model list only while that flag is false, so the flag has to be raised after the selection is made, as HandleSearch does now. Moving it to the end of LoadSeries keeps that order and means that only a search whose result is on show counts as completed. A click on the button while a search is still running therefore repeats the search, as it does today, and the repeat overtakes the first one.

OnLoadedWindow cannot keep using _searchParams, because that field will now describe the last applied result and not a search still under way. If it passed a null filter while text was waiting for its reply, it would overtake the user's own search with the full list. It builds the filter from the text in the box, through the same helper as HandleSearch. It still loads again when no series is selected, which also covers a first load that failed. If the newest request fails, the list simply stays as it was.

Nothing changes for the rest of the program. The view's code-behind works with SelectedRanges, the screen controller only needs the class name, and no public member of the view model changes. DriverEquipmentBackupData is untouched. The methods that disappear or change shape are all private.

Tests should use a device service whose replies can be completed in a chosen order. One should type "a" then "ab", finish "ab" first, and check that the list and the models still belong to "ab" after "a" arrives. One should empty the box while a search is pending and check that the full list survives the late reply. One should count a single GetPlcSeries call after construction and one more after a reset. A last one should check that a search without matches gives an empty list, a null series and a cleared model list.

@@ -75,10 +75,16 @@
         /// </summary>
         private readonly IDeviceInfo _deviceService;
         /// <summary>
-        /// Null means no filter. HandleSearch sets it to a display-name search, and ResetValues and
-        /// SetSearchInitialValues clear it again.
+        /// The filter of the load that was applied last, or null for no filter. Only LoadSeries
+        /// writes it, together with the series list, so the models of a series are always filtered
+        /// the same way as the list it was picked from.
         /// </summary>
         private SearchParams _searchParams;
+        /// <summary>
+        /// Number of the newest series load. LoadSeries compares it with its own number after the
+        /// service has replied, and drops the reply when a newer load has been started.
+        /// </summary>
+        private int _seriesRequestId;
         private string _cpuDetails;
         private string _modelDisplayName;
         private readonly IServiceClientFactory _serviceClientFactory;
@@ -94,8 +100,9 @@
         private ObservableCollection<ModelDisplayInfo> _driversModelList;
         private ObservableCollection<DisplayInfo> _driversSeriesList;
         /// <summary>
-        /// Set once a search has run with non-empty text. The next HandleSearch call then takes the
-        /// reset branch, and while it is set a null series selection does not clear the model list.
+        /// Set once the result of a search with non-empty text is on show. A search overtaken by a
+        /// newer load never sets it. The next HandleSearch call then takes the reset branch, and
+        /// while it is set a null series selection does not clear the model list.
         /// </summary>
         private bool _isSearchCompleted;
         private string _linkInterfaces;
@@ -139,7 +146,8 @@
 
             CancelCommand = new DelegateCommand(HandleCancelCommand, () => true);
             // The lambda discards the Task from HandleSearch, so the command returns before the
-            // search has finished.
+            // search has finished. LoadSeries drops the reply of a search that a newer load has
+            // overtaken.
             SearchCommand = new DelegateCommand(() => { HandleSearch(); }, () => true);
             LoadCommand = new DelegateCommand(OnLoadedWindow, () => true);
 
@@ -162,7 +170,7 @@
             SelectedRanges = new RangeCollection();
             // Not awaited, so the initial series load may still be running when the constructor
             // returns. OnLoadedWindow covers the case where no series has been selected yet.
-            SetSearchInitialValues();
+            ClearSearch();
         }
 
         #endregion // ctor
@@ -204,8 +212,8 @@
 
         /// <summary>
         /// Every edit resets the completed flag and the search icon. Non-empty text searches at
-        /// once, which means on each change. Empty text reloads the full list with canSet false, so
-        /// the reload does not write SearchString again.
+        /// once, which means on each change. Empty text reloads the full list. Code that wants to
+        /// empty the text itself uses ClearSearch, which does not pass through this setter.
         /// </summary>
         public string SearchString
         {
@@ -223,7 +231,7 @@
                     return;
                 }
 
-                SetSearchInitialValues(false);
+                ShowAllSeries();
             }
         }
 
@@ -428,8 +436,8 @@
 
 
         /// <summary>
-        /// Does nothing when no search text is present. Otherwise clearing SearchString re-enters
-        /// its setter, which reloads the unfiltered series list.
+        /// Does nothing when no search text is present. Otherwise it empties the text and reloads
+        /// the unfiltered series list.
         /// </summary>
         private void ResetValues()
         {
@@ -437,38 +445,47 @@
             if (string.IsNullOrEmpty(SearchString))
                 return;
 
-            SearchString = string.Empty;
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Empties the search text and shows every series. The backing field is written directly,
+        /// because the SearchString setter would start a load of its own.
+        /// </summary>
+        private Task ClearSearch()
+        {
+            _searchString = string.Empty;
+            OnPropertyChanged(nameof(SearchString));
+            return ShowAllSeries();
+        }
+
+        /// <summary>
+        /// Resets the version, the watermark and the search icon, and loads every series
+        /// unfiltered. It expects the search text to be empty already.
+        /// </summary>
+        private async Task ShowAllSeries()
+        {
+            Version = DefaultVersion;
+            _isSearchCompleted = false;
             SetSearchWaterMarkText();
-            _searchParams = null;
             SearchButtonImagePath = SearchIconPath;
-        }
-
-        /// <summary>
-        /// Resets the version to the default, optionally clears the search, and loads every series
-        /// unfiltered. It localizes each series and model name in place, sorts the series by
-        /// display name and selects the first, which cascades to models and details. An empty
-        /// result leaves the current lists untouched. With canSet true, clearing a non-empty
-        /// SearchString re-enters its setter, which starts a nested load with canSet false.
-        /// </summary>
-        private async Task SetSearchInitialValues(bool canSet = true)
-        {
-            Version = DefaultVersion;
-
-            if (canSet)
-            {
-                SearchString = string.Empty;
-            }
-
-            SetSearchWaterMarkText();
-            _searchParams = null;
-            SearchButtonImagePath = SearchIconPath;
-
-            var seriesInfoList = (await _deviceService.GetPlcSeries(null).ConfigureAwait(true)).ToList();
-            if (!seriesInfoList.Any())
-            {
-                return;
-            }
-
+
+            await LoadSeries(null).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The only place that fills the series list. It localizes each series and model name in
+        /// place, sorts the series by display name and selects the first, which cascades to models
+        /// and details. Loads may overlap, and only the newest one is applied. Example: "a" is
+        /// load 2 and "ab" is load 3, so a reply to load 2 that arrives last is dropped.
+        /// </summary>
+        private async Task LoadSeries(SearchParams searchParams)
+        {
+            var requestId = ++_seriesRequestId;
+            var seriesInfoList = (await _deviceService.GetPlcSeries(searchParams).ConfigureAwait(true)).ToList();
+
+            // The names are written into the objects of the service, so they are localized even
+            // when the reply itself turns out to be overtaken.
             seriesInfoList.ForEach(series =>
             {
                 // Series names are resolved under "PLCs", while model names are resolved under
@@ -477,10 +494,26 @@
                 series.ModelInfoList.ForEach(x => { x.DisplayName = textProvider.GetLocalizedStringForSeries(x.DisplayId, series.SeriesName); });
             });
 
+            if (requestId != _seriesRequestId)
+            {
+                return;
+            }
+
+            _searchParams = searchParams;
+
+            // A search may come back empty, but an empty unfiltered reply does not replace a list
+            // that is already there.
+            if (searchParams == null && !seriesInfoList.Any() && DriverSeriesList != null)
+            {
+                return;
+            }
+
             var serieses = seriesInfoList
                 .Select(x => new DisplayInfo(x.SeriesName, x.DisplayName, x));
             DriverSeriesList = serieses.OrderBy(x => x.DisplayName).ToObservableCollection();
             SelectedDriverSeries = DriverSeriesList.FirstOrDefault();
+            // Set after the selection, so that a search without matches still clears the models.
+            _isSearchCompleted = searchParams != null;
         }
 
         private void HandleCancelCommand()
@@ -489,53 +522,40 @@
         }
 
         /// <summary>
-        /// The search branch runs for fresh, non-empty text: it loads the filtered series and
-        /// selects the first. If nothing matches, the null selection clears the model list because
-        /// the completed flag is still false. Otherwise, with empty text or a search already
-        /// completed (the clear icon is showing), it restores the full list and clears the text.
+        /// With empty text or a search already completed (the clear icon is showing), it clears the
+        /// text and restores the full list. Fresh, non-empty text loads the filtered series.
         /// </summary>
         private async Task HandleSearch()
         {
-            if (!string.IsNullOrEmpty(_searchString) && !_isSearchCompleted)
-            {
-                SearchButtonImagePath = ClearSearchIconPath;
-                _searchParams = new SearchParams { SearchKey = _searchString, SearchType = SearchType.DisplayName };
-                await SetDriverSeriesList().ConfigureAwait(true);
-                SelectedDriverSeries = DriverSeriesList.FirstOrDefault();
-                // Set only when the search string is still present after the search has run.
-                if (!string.IsNullOrEmpty(_searchString))
-                {
-                    _isSearchCompleted = true;
-                }
-            }
-            else
-            {
-                _isSearchCompleted = false;
-                await SetSearchInitialValues().ConfigureAwait(true);
-            }
-        }
-
-        /// <summary>
-        /// Unlike SetSearchInitialValues, this localizes only series names. Model names are
-        /// localized later in SetPlcModelList.
-        /// </summary>
-        private async Task SetDriverSeriesList()
-        {
-            var seriesInfoList = await _deviceService.GetPlcSeries(_searchParams).ConfigureAwait(true);
-            var serieses = seriesInfoList
-                .Select(x => new DisplayInfo(x.SeriesName, textProvider.GetLocalizedStringForSeries(x.DisplayId, "PLCs"), x));
-            DriverSeriesList = serieses.OrderBy(x => x.DisplayName).ToObservableCollection();
+            if (string.IsNullOrEmpty(_searchString) || _isSearchCompleted)
+            {
+                await ClearSearch().ConfigureAwait(true);
+                return;
+            }
+
+            SearchButtonImagePath = ClearSearchIconPath;
+            await LoadSeries(CreateSearchParams()).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Builds the display-name filter for the text now in the search box, or null when the box
+        /// is empty.
+        /// </summary>
+        private SearchParams CreateSearchParams()
+        {
+            return string.IsNullOrEmpty(_searchString)
+                       ? null
+                       : new SearchParams { SearchKey = _searchString, SearchType = SearchType.DisplayName };
         }
 
         /// <summary>
         /// Skips loading when the constructor's load has already selected a series. Otherwise it
-        /// loads using whatever search parameters are current.
+        /// loads for the current search text, overtaking any load that is still running.
         /// </summary>
         private async void OnLoadedWindow()
         {
             if (SelectedDriverSeries != null) return;
-            await SetDriverSeriesList().ConfigureAwait(true);
-            SelectedDriverSeries = DriverSeriesList.FirstOrDefault();
+            await LoadSeries(CreateSearchParams()).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -651,11 +671,12 @@
         }
 
         /// <summary>
-        /// Clears the search and reloads the series in the new language.
+        /// Clears the search and reloads the series in the new language. When several changes
+        /// arrive in a row, only the last reload is applied.
         /// </summary>
         private void OnApplicationLanguageChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetSearchInitialValues();
+            ClearSearch();
         }
 
         #endregion private methods
